A rule misbehaves when it is used out of order or with bad input. A rule whose script text has been set to null is still handed to the compiler. Loading a rule that never compiled builds a run from nothing. Setting or running symbols before a run exists fails with a bare null reference. A value given for a name the rule does not have, such as a test case variable left over from an older script, reaches the runtime unchecked. Changing the script also leaves the previous run attached. Each of these cases should fail clearly instead.

The class wraps one rule's script for the compiler and runtime. Compile runs SilCompiler.Compile over _scriptText and fills _symbols from the resulting program. LoadIcode builds a SilRuntime from _program. SetSymbol and Execute forward straight to _runtime, and Execute copies the runtime's error into _errorMessage. It all works if callers follow the happy path: set text, Compile, LoadIcode, SetSymbol for each parameter, Execute. Anything off that path is left to whatever the underlying objects happen to do.

The first gap is null script text, and it is a real path. The engine builds a rule from `scriptText ?? rule.ScriptText` and then assigns `found.ScriptText = scriptText`, so a null scriptText can end up stored. The setter accepts it, because null differs from the old text, and drops _program. The next Compile then passes null to SilCompiler.Compile, which probably throws rather than reporting an error. I want Compile to return false in that case, with an error message saying there is no script text. Callers already check that return value and show ErrorMessage, so they need no change. An empty string I leave to the compiler, because what it makes of an empty script is its own business.

The second gap is LoadIcode on an uncompiled rule. `new SilRuntime(_program)` with a null program either throws somewhere inside the runtime or, worse, builds a run that fails later in a confusing place. Both callers check Compiled or call Compile first, so an InvalidOperationException with a plain message harms nothing legitimate. It also turns misuse into an obvious error. I also update the doc comment on LoadIcode to say the rule must be compiled.

SetSymbol and Execute before any LoadIcode dereference a null _runtime. That is a null guard, but here it follows from the rule's own lifecycle. A runtime belongs to one compiled program, and the lifecycle is exactly what this change is about. I throw InvalidOperationException from both, in the same style as LoadIcode. An alternative for Execute would be to return false with a message. But calling Execute with nothing loaded is a programming error, not a property of the script, and mixing the two styles would be odd.

This leads to stale state. Today, setting new ScriptText clears _program but keeps _runtime. A caller that holds on can read Runtime and see symbols and a return value that belong to a script no longer in the rule. It can even SetSymbol and Execute that old run, since neither checks Compiled. So the setter clears _runtime as well, and its doc comment is corrected to say so. Compile also clears _runtime and rebuilds its name set, because after a recompile the old run no longer matches _symbols. Callers always LoadIcode after compiling, so nothing they rely on disappears.

The most rule-specific gap is an unknown symbol name. The test-running path sets values from a test case's stored variables, `currVariable.Symbol.Name`, and those names can outlive the script they were written for. If a parameter is renamed, the old variable's name goes straight to _runtime.SetSymbol. Depending on the runtime, that either throws from inside the test loop or is silently ignored, so the rule runs with the real parameter undefined and produces a wrong result that looks valid.

I considered throwing ArgumentException from SetSymbol for such names. That would abort the caller's loop with an exception it does not catch, whereas Execute already has a proper failure channel: a false return plus ErrorMessage, which the studio reports per test case. So SetSymbol records the unknown name and does not forward it. Execute then refuses to run while any are recorded, setting _errorMessage to "The rule has no symbol named " followed by the names joined with ", " and a closing period. LoadIcode clears the recorded names, because each run starts fresh.

To know the names, Compile fills a HashSet<string> from each SilSymbol.Name alongside _symbols. I use StringComparer.OrdinalIgnoreCase on purpose. I don't know whether the rule language compares names with case, so matching loosely only flags names that match no symbol in any case. A name that differs only in case still reaches the runtime exactly as today. Adding duplicate names, which DuplicatesAllowed can produce, is harmless for a set. A null name is looked up as the empty string, which no symbol has, so it is recorded as unknown and shows as nothing in the message.

I checked the callers against this. The debugger sets symbols from grid rows that are probably filled from rule.Symbols, so its names always match and it behaves as before. It ignores Execute's return and then walks Runtime.RunningObject, so an unknown name there would leave an unexecuted run. That only happens if the grid holds names the rule lacks, which today would probably fail in the runtime anyway. The studio checks `!rule.Execute()` and reports ErrorMessage, which is exactly where the new message surfaces. Compiled, Symbols and Runtime keep their types and meanings. ErrorMessage only gains new texts for the new failure cases.

Two examples. Take a rule compiled from a script whose parameters are `amount` and `rate`, and a test case that still sets `percent` and `amount`. Today, SetSymbol("percent", "5") goes to the runtime, `rate` is never set, and Execute either fails with some runtime message or returns true with `rate` undefined. With the new lines, `percent` is held back, Execute returns false without running, and ErrorMessage reads "The rule has no symbol named percent.". Second, a rule whose ScriptText became null: today Compile hands null to the compiler. Afterwards Compile returns false, Compiled is false, Symbols is empty and ErrorMessage says there is no script text to compile.

The remaining edge cases are ordering ones. Calling SetSymbol with a bad name and then LoadIcode again clears the record, so a corrected retry works. Recompiling the same text clears the run, so the caller must LoadIcode again, as both callers already do. A failed compile leaves _symbols empty, as before, and also empties the name set, so nothing refers to the previous program.

Tests should pin these down. A null ScriptText makes Compile return false with the new message. LoadIcode before a successful Compile throws InvalidOperationException, as do SetSymbol and Execute before LoadIcode. After a ScriptText change, Runtime is null. An unknown name makes Execute return false with the names joined in the order they were first set, each listed once, while a name differing only in case still executes. A full happy-path run still yields the same Runtime results as it does today.

@@ -17,6 +17,8 @@
         private SilRuntime _runtime;
         private string _errorMessage = String.Empty;
         private List<RuleSymbol> _symbols = new List<RuleSymbol>();
+        private HashSet<string> _symbolNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private List<string> _unknownSymbols = new List<string>();
 
         public Rule(RulesEngine engine, string scriptText)
         {
@@ -25,7 +27,7 @@
         }
 
         /// <summary>
-        /// The script compiled by Compile; setting another text drops the compiled rule.
+        /// The script compiled by Compile; setting another text drops the compiled rule and its run.
         /// </summary>
         public string ScriptText
         {
@@ -36,6 +38,7 @@
                 {
                     _scriptText = value;
                     _program = null;
+                    _runtime = null;
                 }
             }
         }
@@ -71,8 +74,18 @@
 
         public bool Compile()
         {
+            _symbols = new List<RuleSymbol>();
+            _symbolNames.Clear();
+            _runtime = null;
+
+            if (_scriptText == null)
+            {
+                _program = null;
+                _errorMessage = "The rule has no script text to compile.";
+                return false;
+            }
+
             _program = SilCompiler.Compile(_scriptText, _engine.DuplicatesAllowed, out _errorMessage);
-            _symbols = new List<RuleSymbol>();
 
             if (_program == null)
             {
@@ -84,6 +97,7 @@
                 RuleSymbol symbol = new RuleSymbol("0", currSymbol.Name, String.Empty);
                 symbol.External = currSymbol.ExternalSymbol;
                 _symbols.Add(symbol);
+                _symbolNames.Add(currSymbol.Name);
             }
 
             return true;
@@ -91,19 +105,59 @@
 
         /// <summary>
         /// Loads the compiled rule into a new run; its parameters are undefined until SetSymbol.
+        /// The rule must have compiled; otherwise there is nothing to run.
         /// </summary>
         public void LoadIcode()
         {
+            if (_program == null)
+            {
+                throw new InvalidOperationException("The rule must be compiled before it can be loaded.");
+            }
+
             _runtime = new SilRuntime(_program);
+            _unknownSymbols.Clear();
         }
 
+        /// <summary>
+        /// Gives a symbol of the loaded run its value. A name that is not one of the rule's
+        /// symbols is not passed on; it makes the next Execute fail instead.
+        /// </summary>
         public void SetSymbol(string name, string value)
         {
+            if (_runtime == null)
+            {
+                throw new InvalidOperationException("The rule must be loaded before its symbols can be set.");
+            }
+
+            string symbolName = name ?? String.Empty;
+
+            if (!_symbolNames.Contains(symbolName))
+            {
+                if (!_unknownSymbols.Contains(symbolName))
+                {
+                    _unknownSymbols.Add(symbolName);
+                }
+
+                return;
+            }
+
             _runtime.SetSymbol(name, value);
         }
 
         public bool Execute()
         {
+            if (_runtime == null)
+            {
+                throw new InvalidOperationException("The rule must be loaded before it can be executed.");
+            }
+
+            if (_unknownSymbols.Count > 0)
+            {
+                _errorMessage = String.Format("The rule has no symbol named {0}.",
+                    String.Join(", ", _unknownSymbols.ToArray()));
+                return false;
+            }
+
             bool executed = _runtime.Execute();
             _errorMessage = _runtime.ErrorMessage;
             return executed;
